The data layer can only report the single most recent login. A login screen that wants to offer the last few accounts has to load every row and sort them itself. We need a way to ask for the N most recently logged-in users, newest first, using the same order as the existing "last logged in user" lookup. A request for zero or a negative number should return an empty list, not every row. The result should be an empty list, never null, when nothing matches. Rows should be turned into objects exactly as every other read does.

Today the class offers one ordered read, GetLastLoggedInUser. It runs "SELECT * FROM Information ORDER BY LastLogin DESC LIMIT 1", maps the first row and returns null on an empty table. The only other way to get more than one row is the GetInformations property, which runs a bare "SELECT * FROM Information" with no ordering. A caller that wants the three most recent accounts has to pull the whole table through GetInformations and sort by LastLogin in memory, then discard the rest. That reads every row for a handful, and it moves the ordering out of SQL. GetLastLoggedInUser already leaves that ordering to SQL, on the stored LastLogin number that Insert and Update write through ToLong.

The natural fix is a list-returning sibling of GetLastLoggedInUser. It takes a count and runs the same ORDER BY LastLogin DESC with a LIMIT bound to that count. It returns a fresh list, like GetInformations, so an empty table gives an empty list rather than null. A list has no single-row "nothing found" case, so null would only force every caller to check twice. I bind the count as a parameter, @Count, the way every other value in this class is bound. SQLite accepts a bound value in a LIMIT clause.

A count of zero or less needs its own handling. SQLite reads a negative LIMIT as "no limit", so LIMIT -1 would return every row in the table, the opposite of what a caller passing -1 could mean. LIMIT 0 would return nothing, which is fine, but there is no reason to open a connection for it. So the method returns the empty list straight away when count is zero or less and only queries for a positive count. Say the table holds three rows whose stored LastLogin numbers are 300, 200 and 100. A count of 2 gives the rows with 300 and 200, in that order. A count of 5 gives all three, 300, 200, 100. A count of -1 gives an empty list, not all three rows.

Ties behave the same way as in GetLastLoggedInUser. Rows that share a LastLogin number come back in whatever order SQLite picks, and I say so in the doc comment rather than adding a secondary sort key. A secondary key would make the new method disagree with GetLastLoggedInUser about which row is "the" latest when two rows tie. With count 1, the new method should give the same row the single-row lookup gives, and a shared ORDER BY keeps that true.

The awkward part is the row mapping. Every reader repeats the same seven-field object initializer. Guid and Email go through Convert.ToString, Credit, Current and Max through Convert.ToInt32, Option through a byte cast to UserOption, and LastLogin through Convert.ToInt64 and Utility.ToDateTime. A comment in GetLastLoggedInUser says outright that the same mapping is repeated in every reader below. A fifth copy for the new method would mean five places to keep in step the next time a column changes. Worse, the recent-users list could drift from GetLastLoggedInUser, and the two are meant to agree row for row.

So I move that initializer into one private static helper, ReadInformation. It takes the SqliteDataReader positioned on a row and returns the mapped object. GetLastLoggedInUser, GetInformation, GetInformationByGuid, the GetInformations loop and the new method all call it. The helper needs no instance state, since it only reads columns from the reader, so it can be static. The conversions inside it stay exactly as they are today, so no existing read returns anything different.

I considered mapping by column ordinal instead of by name inside the helper. That would tie the code to the column order of the CREATE TABLE in the database setup, and every reader here uses SELECT *. Indexing by name, as today, keeps the helper independent of that order. It also keeps the behaviour of each reader identical to what it is now.

The comment about NULL handling moves with the mapping. It explains that Convert.ToString turns a NULL text column into an empty string, while Convert.ToInt32 or ToInt64 on a NULL numeric column throws. That stays true for every reader, but its last clause, "the same mapping is repeated in every reader below", becomes false once the mapping lives in one place. I keep the first part in the helper and drop the sentence about repetition, instead of leaving a stale note in GetLastLoggedInUser.

The new method sits in the Public Getter Methods region, right after GetLastLoggedInUser, since it is that method's plural. The helper goes in a new Private Methods region after the constructor. The class already sorts its members by region, and a private mapping helper fits neither the public getters nor the business methods.

The shape of each existing method does not change. Each still opens its own connection from _connectionString, builds one parameterized command and disposes both. The single-row lookups still call Read once, return the mapped object if there is a row and fall through to return null if not. GetInformations still loops with while (datareader.Read()) and adds each row to a new list. Only the body inside those branches shrinks to a call to the helper. The new method follows the same connection, command and reader pattern, so it also keeps no connection or reader alive past the call.

Callers of Insert, Update, Delete, Count and the existing getters see no difference. Signatures, SQL text, null-versus-empty results and exceptions all stay as they are. The stored format is untouched because nothing on the write side changes: Option is still written as a byte and LastLogin as the long from ToLong. The table created by the database setup needs no new column or index for this. An index on LastLogin might help a large table, but that is a schema decision, and the existing single-row query runs without one today.

A test should pin down a few cases. Insert three rows with distinct LastLogin values, and check that a count of 2 returns the two newest, newest first. Check that a count larger than the row count returns all rows in descending order. Check that zero and a negative count both return an empty list, and that a negative count in particular does not return the whole table. Check that the first element for count 1 carries the same Guid as GetLastLoggedInUser. An empty table should give an empty, non-null list.

A second, cheaper test covers the refactoring. After inserting one row, GetInformation, GetInformationByGuid, GetLastLoggedInUser and the single element of GetInformations should all produce objects with equal field values, including Option and LastLogin after the round trip. That shows the shared helper maps the row the same way for every reader. It also guards against a column being dropped from the shared initializer by mistake.

What stays out of scope is just as clear. Insert still allows duplicate Guid or Email rows unless the schema forbids them. GetInformation still takes the first of several matching emails in an undefined order. Count still narrows COUNT(*) to int. None of that bears on listing recent logins, so I leave those comments and lines alone.

@@ -32,6 +32,29 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds one object from the row the reader is positioned on; every reader in this class
+		/// goes through here so the stored format is turned back the same way everywhere.
+		/// </summary>
+		static DataLayer.Information ReadInformation(SqliteDataReader datareader)
+		{
+			// Convert.ToString turns a NULL text column into an empty string, but
+			// Convert.ToInt32 or ToInt64 on a NULL numeric column throws, so those
+			// columns must hold values.
+			return new DataLayer.Information()
+			{
+				Guid = Convert.ToString(datareader["Guid"]),
+				Email = Convert.ToString(datareader["Email"]),
+				Credit = Convert.ToInt32(datareader["Credit"]),
+				Current = Convert.ToInt32(datareader["Current"]),
+				Max = Convert.ToInt32(datareader["Max"]),
+				Option = (UserOption)Convert.ToByte(datareader["UserOption"]),
+				LastLogin = Utility.ToDateTime(Convert.ToInt64(datareader["LastLogin"]))
+			};
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Adds one row with seven columns taken from item; Id is not bound here. A second Insert
@@ -131,26 +154,52 @@
 					{
 						if (datareader.Read())
 						{
-							// Convert.ToString turns a NULL text column into an empty string, but
-							// Convert.ToInt32 or ToInt64 on a NULL numeric column throws, so those
-							// columns must hold values; the same mapping is repeated in every
-							// reader below.
-							return new DataLayer.Information()
-							{
-								Guid = Convert.ToString(datareader["Guid"]),
-								Email = Convert.ToString(datareader["Email"]),
-								Credit = Convert.ToInt32(datareader["Credit"]),
-								Current = Convert.ToInt32(datareader["Current"]),
-								Max = Convert.ToInt32(datareader["Max"]),
-								Option = (UserOption)Convert.ToByte(datareader["UserOption"]),
-								LastLogin = Utility.ToDateTime(Convert.ToInt64(datareader["LastLogin"]))
-							};
+							return ReadInformation(datareader);
 						}
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns up to count rows ordered by the stored LastLogin number, most recent first, the
+		/// same order GetLastLoggedInUser uses. A count of zero or less yields an empty list without
+		/// querying, since SQLite would read a negative LIMIT as no limit at all; an empty table
+		/// also yields an empty list, not null. Rows sharing a LastLogin number come back in an
+		/// order SQLite picks.
+		/// </summary>
+		public IList<DataLayer.Information> GetLastLoggedInUsers(int count)
+		{
+			List<DataLayer.Information> informations = new List<DataLayer.Information>();
+
+			if (count <= 0)
+			{
+				return informations;
+			}
+
+			using (SqliteConnection sqliteConnection = new SqliteConnection(_connectionString))
+			{
+				sqliteConnection.Open();
+
+				using (SqliteCommand sqliteCommand = new SqliteCommand(sqliteConnection))
+				{
+					sqliteCommand.Parameters.AddWithValue("@Count", count);
+					sqliteCommand.CommandText = "SELECT * FROM Information ORDER BY LastLogin DESC LIMIT @Count;";
+					sqliteCommand.CommandType = System.Data.CommandType.Text;
+
+					using (SqliteDataReader datareader = sqliteCommand.ExecuteReader())
+					{
+						while (datareader.Read())
+						{
+							informations.Add(ReadInformation(datareader));
+						}
+					}
+				}
+			}
+
+			return informations;
 		}
 		#endregion
 
@@ -176,16 +225,7 @@
 					{
 						if (datareader.Read())
 						{
-							return new DataLayer.Information()
-							{
-								Guid = Convert.ToString(datareader["Guid"]),
-								Email = Convert.ToString(datareader["Email"]),
-								Credit = Convert.ToInt32(datareader["Credit"]),
-								Current = Convert.ToInt32(datareader["Current"]),
-								Max = Convert.ToInt32(datareader["Max"]),
-								Option = (UserOption)Convert.ToByte(datareader["UserOption"]),
-								LastLogin = Utility.ToDateTime(Convert.ToInt64(datareader["LastLogin"]))
-							};
+							return ReadInformation(datareader);
 						}
 					}
 				}
@@ -213,16 +253,7 @@
                     {
                         if (datareader.Read())
                         {
-                            return new DataLayer.Information()
-                            {
-                                Guid = Convert.ToString(datareader["Guid"]),
-                                Email = Convert.ToString(datareader["Email"]),
-                                Credit = Convert.ToInt32(datareader["Credit"]),
-                                Current = Convert.ToInt32(datareader["Current"]),
-                                Max = Convert.ToInt32(datareader["Max"]),
-                                Option = (UserOption)Convert.ToByte(datareader["UserOption"]),
-                                LastLogin = Utility.ToDateTime(Convert.ToInt64(datareader["LastLogin"]))
-                            };
+                            return ReadInformation(datareader);
                         }
                     }
                 }
@@ -256,16 +287,7 @@
 						{
 							while (datareader.Read())
 							{
-								informations.Add(new DataLayer.Information()
-								{
-									Guid = Convert.ToString(datareader["Guid"]),
-									Email = Convert.ToString(datareader["Email"]),
-									Credit = Convert.ToInt32(datareader["Credit"]),
-									Current = Convert.ToInt32(datareader["Current"]),
-									Max = Convert.ToInt32(datareader["Max"]),
-									Option = (UserOption)Convert.ToByte(datareader["UserOption"]),
-									LastLogin = Utility.ToDateTime(Convert.ToInt64(datareader["LastLogin"]))
-								});
+								informations.Add(ReadInformation(datareader));
 							}
 						}
 					}
